The BTN fold-to-squeeze-as-caller percentage should leave out hands where the player's preflop call already put him all-in, since he has nothing left to fold. Today a hand recorded as "C/" still counts as a chance to fold, which drags the percentage down.

ProcessPlayerHand is meant to skip a hand when the player's call already put him all-in, because there is no fold decision left. The guard does this by requiring AllInOnPreFlop together with a PreFlopActionsString exactly equal to "c/". That comparison is case-sensitive, and the existing summary even states that "C/" still counts. The fold test in the same method looks for an upper-case "CF", so the strings most likely arrive with upper-case letters. In that case the exclusion never fires, and every such all-in call lands in Faces.

Take a button hand with FacingSqueezeAsCaller true, AllInOnPreFlop true and the string "C/". Under the present condition none of the three reasons to return holds, so Faces goes up by one, yet the hand can never be a fold. If a sample has eight real decisions with two folds plus two of these all-in calls, the share comes out as 2 out of 10, or 0.20. With the all-in calls left out it is 2 out of 8, or 0.25. A hand with "c/" is rejected now and has to stay rejected.

I compare against "C/" with StringComparison.OrdinalIgnoreCase. Simply swapping the literal to upper case would start counting any lower-case strings that are skipped today, and I have no reason to give that up. An ordinal comparison also keeps the result independent of the machine's culture. The static string.Equals accepts a null string just as == does. I keep the match on the whole string instead of a prefix, because a longer string means something came after the call, and treating those hands differently is a separate question. Giving the all-in test its own statement also makes the reason for it readable.

The summaries on Faces and on the method need to say what is now left out, since the current text describes "C/" as counted. A test should pin that an all-in button hand leaves Faces unchanged for both "C/" and "c/", that "C/" without AllInOnPreFlop still counts, and that an ordinary "CF" hand still raises Faces. Users will probably see somewhat higher percentages over the same hands, which is the intended correction.

@@ -14,8 +14,9 @@
     public class StatBTNFoldToSqueezeAsCaller : StatBase
     {
         /// <summary>
-        /// Counts qualifying button hands that faced a squeeze after calling. It is the denominator
-        /// of Value.
+        /// Counts qualifying button hands that faced a squeeze after calling. Hands where that call
+        /// already put the player all-in are left out, as no fold is possible. It is the
+        /// denominator of Value.
         /// </summary>
         private int Faces = 0;
 
@@ -24,15 +25,18 @@
         /// </summary>
         private int Folded = 0;
         /// <summary>
-        /// The || chain short-circuits from left to right. A hand is rejected if it did not face a
-        /// squeeze as caller, if it is not on the button, or if it went all-in preflop with an
-        /// action string exactly equal to "c/". The == test is exact and case-sensitive, so only
-        /// that precise string is excluded. "C/" or any longer string still counts.
+        /// A hand is rejected if it did not face a squeeze as caller, if it is not on the button, or
+        /// if it went all-in preflop with an action string equal to "C/" in either letter case. The
+        /// whole string has to match, so any longer string still counts.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            if (playerhand.FacingSqueezeAsCaller == false || (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == "c/") || playerhand.Position != PositionType.Button) return;
+            if (playerhand.FacingSqueezeAsCaller == false || playerhand.Position != PositionType.Button) return;
+
+            // A call that is already all-in leaves nothing to fold. The letter is upper case, as in
+            // the "CF" fold test below, but a lower-case "c/" is rejected as well.
+            if (playerhand.AllInOnPreFlop && string.Equals(playerhand.PreFlopActionsString, "C/", StringComparison.OrdinalIgnoreCase)) return;
 
             // The increment is atomic, so concurrent calls on one instance keep Faces exact.
             System.Threading.Interlocked.Increment(ref Faces);
